The shutdown and standby phases each spell out the same assignments of lower and upper pressure limit help texts. Nothing keeps the two copies in step. The rule should exist once, with every help text the user sees staying exactly as it is today.

Each phase builds a pressure component from its ramp-down FinalFlowSettings and then writes two help texts onto it, one through LowerLimitSettings and one through UpperLimitSettings. The two pairs of assignments differ only in the variable, PressureStandby or PressureShutdown, and in the resource prefix. The comments beside them already describe one as the counterpart of the other, so this is a single rule written twice. If a limit setting later needs different handling, both copies have to be found and changed alike, and a swapped lower and upper text in one of them is easy to miss.

I want one private method that takes the pressure component and the two texts and performs both assignments. It needs nothing from the instance, so it can be static. I considered moving the construction of the pressure component in there as well, but that would mean handing over every phase-specific constructor argument too, and the signature would end up as long as the code it replaces. Passing the finished component keeps the shared part to what is really identical. I also prefer passing the texts over a flag that selects the phase, because a flag would only bring the two branches back inside the method.

For standby, LowerLimitSettings.HelpText receives StandbyPressureLowerLimitHelpText today and still receives it through the new method, while the upper limit keeps StandbyPressureUpperLimitHelpText. For shutdown, the same two properties keep ShutdownPressureLowerLimitHelpText and ShutdownPressureUpperLimitHelpText. The one new risk is that both texts are plain strings, so swapped arguments would still compile. Keeping the lower text first in the signature and at both calls makes that easy to check by eye.

The code that sets up the flow device only constructs this class and calls CreateComponents, so it needs no change. The comments above both places remain true. A test should pin all four texts to their limits, so that a swap of lower and upper, or of shutdown and standby, fails.

@@ -75,8 +75,20 @@
                                                            StandbyFlowComponent.FinalFlowSettings);
             // Both limit help texts are replaced with standby-specific resource text. The shutdown
             // pressure component gets the same treatment with its own texts.
-            PressureStandby.LowerLimitSettings.HelpText = Properties.Resources.StandbyPressureLowerLimitHelpText;
-            PressureStandby.UpperLimitSettings.HelpText = Properties.Resources.StandbyPressureUpperLimitHelpText;
+            SetPressureLimitHelpTexts(PressureStandby,
+                                      Properties.Resources.StandbyPressureLowerLimitHelpText,
+                                      Properties.Resources.StandbyPressureUpperLimitHelpText);
+        }
+
+        /// <summary>
+        /// Sets the help texts of both pressure limits for one phase (shutdown or standby)
+        /// </summary>
+        private static void SetPressureLimitHelpTexts(PumpPressureComponent pressureComponent,
+                                                      string lowerLimitHelpText,
+                                                      string upperLimitHelpText)
+        {
+            pressureComponent.LowerLimitSettings.HelpText = lowerLimitHelpText;
+            pressureComponent.UpperLimitSettings.HelpText = upperLimitHelpText;
         }
 
         /// <summary>
@@ -112,8 +124,9 @@
                                                            RampDownFlow.FinalFlowSettings);
             // These are the shutdown counterparts of the standby help texts, applied to the
             // pressure limits fed by the shutdown ramp-down.
-            PressureShutdown.LowerLimitSettings.HelpText = Properties.Resources.ShutdownPressureLowerLimitHelpText;
-            PressureShutdown.UpperLimitSettings.HelpText = Properties.Resources.ShutdownPressureUpperLimitHelpText;
+            SetPressureLimitHelpTexts(PressureShutdown,
+                                      Properties.Resources.ShutdownPressureLowerLimitHelpText,
+                                      Properties.Resources.ShutdownPressureUpperLimitHelpText);
         }
 
         /// <summary>
